These tests check that engine events arrive on a later frame, but they stop there. The leave and RTMP tests never check that the callback is still silent before the frame. None of the tests in these places checks that an event is delivered once and only once, or that events queued in the same frame keep the order they were raised in. A second `Init` is said to keep its callbacks, yet nothing shows it doesn't register them twice. The suite should pin down exactly-once, in-order delivery on the next frame for join, leave and RTMP events.

The wrapper under test probably doesn't hand engine events to callers right away. The first test shows this: after `JoinChannel("room-1", "", 42)` the `joined` string is still null, and it only holds the join report after `Engine.Step()`. So events are probably queued when the engine raises them and drained once per frame. That contract is what the callers rely on. A game registers a closure with `OnJoinChannelSuccess` or `OnLeaveChannel` and expects it to run on the main loop, once per event, in the order things happened.

The current tests check only part of that contract. Each callback writes its JSON into a single string variable. A string that gets overwritten can't tell one delivery from three deliveries of the same report. The join test would pass even if the queue were never cleared and the join report were replayed on every following frame. The leave test stores into `left` and parses it after `Engine.Step()`, but it never checks that `left` was null before that step. A leave that fired synchronously would pass just as well. The RTMP test has the same gap: it calls `IRtcEngine.instance.OnRtmpStreamingEvent` and steps, with no check in between.

Ordering is not covered either. The tests I am changing never raise two events of the same kind in one frame. A queue that drained in reverse, or a dictionary keyed by event type that kept only the latest entry, would pass all of them. The second case is the more dangerous one. Joining, leaving and rejoining inside one frame is a normal thing for a game to do when it switches rooms, and losing the middle leave or reordering it after the second join would leave game state out of step with the channel.

`SecondInitKeepsTheEngineAndItsCallbacks` has a quieter gap. It proves the callback survives a second `Init` because `joined` is non-null after the step. It doesn't prove the second `Init` left the listener list alone. If `Init` re-registered every stored callback on the existing engine, the join would be delivered twice and the test would still pass, because the second write stores the same string.

I want the tests to count deliveries, not just look at the last payload. Where a test already keeps a `joined`, `left` or `got` string, I keep that string so every existing assertion stays exactly as it is. Next to it I add an integer counter that the same closure increments. The lambdas become statement bodies that do both jobs, so the JSON checks about `name`, `uid`, `duration`, `txBytes`, `userCount` and the field count are untouched. I considered replacing the strings with a list of payloads and asserting on the list, but that would loosen or rewrite checks that already work, and I only want to sharpen them.

In the first test the counter should be 1 right after the first `Engine.Step()`. It should still be 1 after two more steps, which is the real "not replayed" check. After `LeaveChannel()` and the rejoin with uid -1, the counter must still be 1 before stepping, because the leave must not touch the join callback and the new join must not arrive synchronously. After the step it becomes 2. The existing check that the -1 uid is reported as 4294967295 stays where it is.

In the leave test I add four things. The leave counter is 0 after the 2.5 seconds of `Engine.RunSeconds`, since joining and sending a stream message over many frames must not produce a leave event. `left` is still null right after `LeaveChannel()` returns 0. The counter is 1 after one step. Once the stats have been parsed and the 22 fields counted, one more step must leave the counter at 1.

In the second-init test a join counter sits beside `joined`. After the step that follows the second `Init` and the join to `room-3`, it must equal 1. That turns the test's name into a real claim: keeping the callbacks means keeping each of them exactly once.

The RTMP test gains a null check on `got` between raising the event and stepping, and a counter that stays at 1 across one further step. These match the pattern in the other two tests, so all three kinds of event are held to the same rule.

For ordering I add new cases instead of stretching the old ones. The first raises three RTMP events, `rtmp://live/1`, `rtmp://live/2` and `rtmp://live/3` with codes 1 to 3, all in one frame. The callback pulls the `url` field out of each report into a `List<string>`. Before the step the list must be empty. After it the list must be exactly those three urls in that order, and a second step must not grow it past 3. Under the current tests a queue keyed by event type would still deliver only `rtmp://live/3` and nothing would notice. Under the new test that gives a one-element list and fails.

The second new case mixes event types: join `room-6`, leave, join `room-7`, all before stepping. The join closure records `"join "` plus the reported name, and the leave closure records `"leave"`. The expected sequence is `join room-6`, `leave`, `join room-7`. This is the room-switch case. It also covers the join report carrying the right channel name when two joins share a frame, which the single-join tests can't show.

The third new case spreads events over frames. A join followed by a step must give exactly `join`. An RTMP event raised afterwards must not appear until the next step, and then the list is `join`, `rtmp`. This guards against an implementation that delivers the backlog on one step and then passes later events straight through, or one that only ever flushes once.

The last new case runs whole seconds instead of single steps. It uses two counters in a tuple, so `Engine.RunSeconds(1f)` after a join must give `(1, 0)`, and a leave followed by another second must give `(1, 1)`. This is how a game actually runs, many frames between events, and a replaying queue would push the numbers far past 1.

Lists need `System.Collections.Generic`, which the file doesn't import yet, so I add that using next to `System`. Apart from `Assert.Empty`, everything else I call is already used in these tests in the same way: `JObject.Parse`, `Engine.Step`, `Engine.RunSeconds`, `IRtcEngine.instance.OnRtmpStreamingEvent`, and the `On...` registration methods on `AgoraRtc`. No test is dropped and no existing assertion is weakened. Each change only adds a check before the frame, a count after it, or a new ordering scenario.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Tests.Support;
 using Im;
@@ -23,11 +24,20 @@
             var rtc = new AgoraRtc();
             rtc.Init();
             string joined = null;
-            rtc.OnJoinChannelSuccess(json => joined = json);
+            int joinedCount = 0;
+            rtc.OnJoinChannelSuccess(json =>
+            {
+                joined = json;
+                joinedCount++;
+            });
 
             Assert.Equal(0, rtc.JoinChannel("room-1", "", 42));
             Assert.Null(joined);
             Engine.Step();
+            Assert.Equal(1, joinedCount);
+            Engine.Step();
+            Engine.Step();
+            Assert.Equal(1, joinedCount);
 
             JObject report = JObject.Parse(joined);
             Assert.Equal("room-1", (string) report["name"]);
@@ -36,7 +46,9 @@
 
             rtc.LeaveChannel();
             rtc.JoinChannel("room-1", "", -1);
-            Engine.Step();
+            Assert.Equal(1, joinedCount);
+            Engine.Step();
+            Assert.Equal(2, joinedCount);
             Assert.Equal(4294967295, (long) JObject.Parse(joined)["uid"]);
         }
 
@@ -46,19 +58,29 @@
             var rtc = new AgoraRtc();
             rtc.Init();
             string left = null;
-            rtc.OnLeaveChannel(json => left = json);
+            int leftCount = 0;
+            rtc.OnLeaveChannel(json =>
+            {
+                left = json;
+                leftCount++;
+            });
             rtc.JoinChannelByKey("key", "room-2", "", 7);
             rtc.SendStreamMessage(rtc.CreateDataStream(true, true), "你好");
             Engine.RunSeconds(2.5f);
+            Assert.Equal(0, leftCount);
 
             Assert.Equal(0, rtc.LeaveChannel());
-            Engine.Step();
+            Assert.Null(left);
+            Engine.Step();
+            Assert.Equal(1, leftCount);
 
             JObject stats = JObject.Parse(left);
             Assert.Equal(2, (int) stats["duration"]);
             Assert.Equal(6, (int) stats["txBytes"]);
             Assert.Equal(1, (int) stats["userCount"]);
             Assert.Equal(22, stats.Count);
+            Engine.Step();
+            Assert.Equal(1, leftCount);
         }
 
         [Fact]
@@ -105,13 +127,19 @@
             rtc.Init();
             IRtcEngine first = IRtcEngine.instance;
             string joined = null;
-            rtc.OnJoinChannelSuccess(json => joined = json);
+            int joinedCount = 0;
+            rtc.OnJoinChannelSuccess(json =>
+            {
+                joined = json;
+                joinedCount++;
+            });
 
             rtc.Init();
             rtc.JoinChannel("room-3", "", 5);
             Engine.Step();
             Assert.Same(first, IRtcEngine.instance);
             Assert.NotNull(joined);
+            Assert.Equal(1, joinedCount);
 
             rtc.DestroyIRtcEngine();
             rtc.Init();
@@ -175,13 +203,95 @@
             var rtc = new AgoraRtc();
             rtc.Init();
             string got = null;
-            rtc.OnRtmpStreamingEvent(json => got = json);
+            int gotCount = 0;
+            rtc.OnRtmpStreamingEvent(json =>
+            {
+                got = json;
+                gotCount++;
+            });
 
             IRtcEngine.instance.OnRtmpStreamingEvent("rtmp://live/1", 1);
+            Assert.Null(got);
             Engine.Step();
 
             JObject report = JObject.Parse(got);
             Assert.Equal(("rtmp://live/1", 1), ((string) report["url"], (int) report["code"]));
+            Engine.Step();
+            Assert.Equal(1, gotCount);
+        }
+
+        [Fact]
+        public void EventsRaisedInOneFrameArriveInTheOrderTheyWereRaised()
+        {
+            var rtc = new AgoraRtc();
+            rtc.Init();
+            var urls = new List<string>();
+            rtc.OnRtmpStreamingEvent(json => urls.Add((string) JObject.Parse(json)["url"]));
+
+            IRtcEngine.instance.OnRtmpStreamingEvent("rtmp://live/1", 1);
+            IRtcEngine.instance.OnRtmpStreamingEvent("rtmp://live/2", 2);
+            IRtcEngine.instance.OnRtmpStreamingEvent("rtmp://live/3", 3);
+            Assert.Empty(urls);
+            Engine.Step();
+
+            Assert.Equal(new[] { "rtmp://live/1", "rtmp://live/2", "rtmp://live/3" }, urls);
+            Engine.Step();
+            Assert.Equal(3, urls.Count);
+        }
+
+        [Fact]
+        public void JoinAndLeaveInOneFrameReportInTheOrderTheyHappened()
+        {
+            var rtc = new AgoraRtc();
+            rtc.Init();
+            var seen = new List<string>();
+            rtc.OnJoinChannelSuccess(json => seen.Add("join " + (string) JObject.Parse(json)["name"]));
+            rtc.OnLeaveChannel(json => seen.Add("leave"));
+
+            rtc.JoinChannel("room-6", "", 8);
+            rtc.LeaveChannel();
+            rtc.JoinChannel("room-7", "", 8);
+            Assert.Empty(seen);
+            Engine.Step();
+
+            Assert.Equal(new[] { "join room-6", "leave", "join room-7" }, seen);
+        }
+
+        [Fact]
+        public void EventsSpreadOverFramesArriveEachOnItsOwnFrame()
+        {
+            var rtc = new AgoraRtc();
+            rtc.Init();
+            var seen = new List<string>();
+            rtc.OnJoinChannelSuccess(json => seen.Add("join"));
+            rtc.OnRtmpStreamingEvent(json => seen.Add("rtmp"));
+
+            rtc.JoinChannel("room-8", "", 3);
+            Engine.Step();
+            Assert.Equal(new[] { "join" }, seen);
+
+            IRtcEngine.instance.OnRtmpStreamingEvent("rtmp://live/4", 0);
+            Assert.Equal(new[] { "join" }, seen);
+            Engine.Step();
+            Assert.Equal(new[] { "join", "rtmp" }, seen);
+        }
+
+        [Fact]
+        public void ManyFramesDeliverEachEventOnce()
+        {
+            var rtc = new AgoraRtc();
+            rtc.Init();
+            int joins = 0, leaves = 0;
+            rtc.OnJoinChannelSuccess(json => joins++);
+            rtc.OnLeaveChannel(json => leaves++);
+
+            rtc.JoinChannel("room-9", "", 4);
+            Engine.RunSeconds(1f);
+            Assert.Equal((1, 0), (joins, leaves));
+
+            rtc.LeaveChannel();
+            Engine.RunSeconds(1f);
+            Assert.Equal((1, 1), (joins, leaves));
         }
 
         [Fact]
